Dragging the message panel, the calendar and the group and class dialogs is awkward. As soon as the pointer moves, the item jumps so that its top-left corner sits under the pointer. Right or middle clicks also start a drag. An item can be pushed past the edge of the form or screen and lost until restart. The dialogs also pick up another copy of the drag wiring every time they are opened.

Dragging should instead keep the item exactly where it was grabbed, and respond only to the left button. By default it should keep the item fully inside the form, or the screen for a dialog, with a way to turn that limit off.

Today a drag works like this. `calendarioFechas1_MouseDown` sets `isDragging` to true for any button. `calendarioFechas1_MouseMove` then takes the pointer position, converts it to screen coordinates, and maps it into the form's client area unless the sender is itself a `Form`. It assigns that point straight to `control.Location`. `calendarioFechas1_MouseUp` clears the flag. The existing summary on `MouseDown` already admits the consequence: the control jumps by the offset of the press point, because its top-left corner is placed under the pointer.

Suppose the message panel sits at (100,100) on the form and the user presses at (30,10) inside it. The pointer is then at (130,110) in form coordinates. On the first small move to local (35,12), the pointer is at (135,112), and today the panel's `Location` becomes (135,112). It leaps 35 pixels right and 12 down, when a move of 5 and 2 is what the user asked for. Dialogs have a further wrinkle. A form's `Location` is its outer window corner, while `e.Location` is in client coordinates. So the jump there also includes the title bar and border.

Nothing limits where the control ends up. Dragging the panel towards the right edge lets its `Location` go past the form's width, and the panel disappears. A dialog can be dragged off the working area the same way. Because any button starts a drag, a right click meant for something else also moves the item.

The third problem is in `picture_Click` and the constructor. They each add the three handlers with `+=`. The dialogs come from `frmGrupos.GetChildInstance()` and `frmClases.GetChildInstance()`, which probably return a reused instance. Each click on the icon therefore stacks another set of handlers on the same form. With the current logic the extra calls only repeat the same assignment. But it is wasteful, and once the handlers keep per-drag state it is cleaner to have exactly one set.

The fix for the jump is to remember the grab offset when the press happens. I will measure both the pointer and the control's `Location` in the same coordinate space. That is screen space for a `Form` and the main form's client space otherwise, which is exactly the mapping `MouseMove` already uses. I will pull that mapping into a small helper, `PosicionDelPuntero`, so press and move use identical arithmetic. At press time, `puntoAgarre` becomes pointer minus `Location`. On each move, the new `Location` is pointer minus `puntoAgarre`. For a dialog the offset then naturally absorbs the title bar and border, because both values are screen positions of the outer window.

I could instead keep `e.Location` from the press as the offset and subtract it later. That works for child controls whose parent is the form. It is wrong for dialogs, because client coordinates and window coordinates differ. Measuring against `Location` in the same space avoids that difference without special cases.

With the new lines, the same example gives a different result. At the press, the pointer (130,110) minus `Location` (100,100) gives `puntoAgarre` (30,10). At the move to pointer (135,112), `Location` becomes (105,102), a 5 and 2 shift as expected. A press with the right button now returns early from `MouseDown`, so `isDragging` stays false and `MouseMove` does nothing.

I will also record which control started the drag in `controlArrastrado`. `MouseMove` will move the sender only if it is that control. The old comment notes that one `isDragging` flag serves every draggable control. If a move event ever arrives from a different control during a drag, the old code would teleport that one too. Recording the owner removes that ambiguity and keeps the single flag. `MouseUp` clears both the flag and the owner. The `sender as Control` result is now checked against null before use. The old code would have thrown on a non-control sender, so this is not a behaviour callers depend on.

Containment goes in a helper, `LimitarPosicion`. A child control is limited to `this.ClientRectangle`. A dialog is limited to `Screen.FromControl(control).WorkingArea`, so it stays on whichever monitor it is on. Each axis is clamped with `Math.Max(area.Left, Math.Min(x, area.Right - control.Width))`, and the same for Y. If a control is larger than the area, the inner `Min` goes below the left edge and the outer `Max` pins it to the left or top. That keeps the grab handle reachable instead of producing a contradictory range. For example, take a 200-pixel-wide panel on a form whose client width is W. Dragged so its `Location.X` would be W−150, it is clamped to W−200, and its right edge sits on the form's edge.

The limit should be switchable. Some screens may deliberately park a panel partly off-form. So I will add a public `ArrastreLimitado` property backed by `arrastreLimitado_`, defaulting to true because the task asks for containment by default. I am making it a property rather than a bare field, in keeping with `autenticado`, `nIdGrupos` and `nidMaterias`. Existing callers never set it. In the tests the form is constructed with an object initializer that sets only `varEntorno` and `nidtbCentros`, which still compiles and gets the default.

For the duplicate wiring, a `HabilitarArrastre(Control c)` helper first removes the three handlers with `-=` and then adds them. Removing a delegate that is not present is a no-op, so the first call behaves like today and later calls leave one set. The constructor uses it for `controlMensajes1`, and both dialog branches in `picture_Click` use it in place of their three `+=` lines. The dialogs derive from `Form` and so from `Control`, so they can be passed directly. The rest of `picture_Click` stays as it is, including the `herpad` assignment, `ShowDialog`, and the agenda and exit branches. `calendarioFechas1` is probably wired to the same handlers in the designer. It still uses them unchanged and benefits from the offset and the clamp without any change to its wiring.

Some comments become false and need rewriting. The summary on `MouseDown` must now describe the left-button rule and the stored offset, not the jump. The inline comment in `MouseMove` must explain the offset and the optional clamp. The `picture_Click` summary says each dialog click adds the handlers again, and must now say the helper keeps a reused dialog to one set. The constructor comment about reusing the calendar's drag handlers stays true, because it still reuses them through the helper.

There are some edge cases. Mouse capture in WinForms keeps delivering `MouseMove` to the pressed control while the left button is held, even when the pointer leaves it. So a fast drag keeps following, and the clamp stops it at the edge. Releasing any button ends the drag, which matches today's `MouseUp`. If the control's parent is not the main form, `this.PointToClient` was already the assumption, and I keep it rather than widen the scope.

A test should check five things with a child control whose `Location` is known. After a left-button press and a move, `Location` should shift by exactly the pointer delta rather than landing on the pointer. A right-button press followed by a move should leave `Location` unchanged. With the limit on, a move that would push the control past the client edge should leave it flush with the edge. With the limit off, the raw offset position should be kept. Calling the wiring helper twice on one control and then dragging once should move it to the same place as calling it once.

@@ -39,6 +39,20 @@
         public CicloEscolar cicloEscolar;
         public Bimestre bimestre;
         private Boolean isDragging = false;
+        // Control that started the current drag and the pointer offset from its Location at the
+        // moment of the press, both measured in the same coordinate space.
+        private Control controlArrastrado;
+        private Point puntoAgarre;
+        private Boolean arrastreLimitado_ = true;
+        /// <summary>
+        /// When true (the default) a dragged control is kept fully inside the form's client area,
+        /// and a dragged dialog inside the working area of its screen, so neither can be lost.
+        /// </summary>
+        public Boolean ArrastreLimitado
+        {
+            get { return arrastreLimitado_; }
+            set { arrastreLimitado_ = value; }
+        }
         public clsGlobal varEntorno;
         public Usuario usua;
         private AccesoPrincipal accesoPrincipalClass;
@@ -115,10 +129,21 @@
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("iMaginary");
             // Reuses the calendar's drag handlers so the message panel can also be dragged around
             // the form.
-            controlMensajes1.MouseDown += new MouseEventHandler(calendarioFechas1_MouseDown);
-            controlMensajes1.MouseMove += new MouseEventHandler(calendarioFechas1_MouseMove);
-            controlMensajes1.MouseUp += new MouseEventHandler(calendarioFechas1_MouseUp);
+            HabilitarArrastre(controlMensajes1);
             controlMensajes1.Visible = false;
+        }
+        /// <summary>
+        /// Wires the shared drag handlers to c. Removing them first keeps a control or a reused
+        /// dialog instance from collecting another set each time it is prepared.
+        /// </summary>
+        private void HabilitarArrastre(Control c)
+        {
+            c.MouseDown -= new MouseEventHandler(calendarioFechas1_MouseDown);
+            c.MouseMove -= new MouseEventHandler(calendarioFechas1_MouseMove);
+            c.MouseUp -= new MouseEventHandler(calendarioFechas1_MouseUp);
+            c.MouseDown += new MouseEventHandler(calendarioFechas1_MouseDown);
+            c.MouseMove += new MouseEventHandler(calendarioFechas1_MouseMove);
+            c.MouseUp += new MouseEventHandler(calendarioFechas1_MouseUp);
         }
         private void picture_MouseEnter(object sender, EventArgs e)
         {
@@ -165,8 +190,9 @@
         }
         /// <summary>
         /// Matching is by case-sensitive substring of Name. "pic_alumno_agenda" contains "alumno"
-        /// but not "alumnos", so it reaches only the agenda branch. Each dialog click adds the drag
-        /// handlers again before showing the form modally.
+        /// but not "alumnos", so it reaches only the agenda branch. Each dialog click wires the drag
+        /// handlers through HabilitarArrastre, which keeps a reused dialog to a single set, before
+        /// showing the form modally.
         /// </summary>
         private void picture_Click(object sender, EventArgs e)
         {
@@ -177,18 +203,14 @@
             {
                 frmGrupos form = frmGrupos.GetChildInstance();
                 form.herpad = this;
-                form.MouseDown += new MouseEventHandler(calendarioFechas1_MouseDown);
-                form.MouseMove += new MouseEventHandler(calendarioFechas1_MouseMove);
-                form.MouseUp += new MouseEventHandler(calendarioFechas1_MouseUp);
+                HabilitarArrastre(form);
                 form.ShowDialog();
             }
             if (p.Name.IndexOf("Clases") > -1) 
             { 
                 frmClases form = frmClases.GetChildInstance();
                 form.herpad = this;
-                form.MouseDown += new MouseEventHandler(calendarioFechas1_MouseDown);
-                form.MouseMove += new MouseEventHandler(calendarioFechas1_MouseMove);
-                form.MouseUp += new MouseEventHandler(calendarioFechas1_MouseUp);
+                HabilitarArrastre(form);
                 form.ShowDialog();
             }
             if (p.Name.IndexOf("agenda") > -1)
@@ -252,29 +274,65 @@
         private void calendarioFechas1_MouseMove(object sender, MouseEventArgs e)
         {
             Control control = sender as Control;
-            if (isDragging == true)
-            {
-                // Converts the pointer from the control's coordinates to the form's, or keeps it on
-                // the screen for a dialog form, so the control's top-left corner follows the
-                // pointer. One `isDragging` flag serves every draggable control.
-                Point point = control.PointToScreen(e.Location);
-                Point location = control is Form ? point : this.PointToClient(point);
+            if (isDragging == true && control != null && control == controlArrastrado)
+            {
+                // Places the control so the point that was grabbed stays under the pointer, in the
+                // form's coordinates or on the screen for a dialog form. Only the control that
+                // started the drag moves, although one `isDragging` flag serves all of them.
+                Point puntero = PosicionDelPuntero(control, e.Location);
+                Point location = new Point(puntero.X - puntoAgarre.X, puntero.Y - puntoAgarre.Y);
+                if (arrastreLimitado_)
+                    location = LimitarPosicion(control, location);
                 control.Location = location;
             }
         }
 
         /// <summary>
-        /// Any mouse button starts a drag. Because MouseMove places the control's top-left corner
-        /// at the pointer, the control jumps by the offset of the press point.
+        /// Only the left button starts a drag. The pointer's offset from the control's Location is
+        /// stored so MouseMove keeps the grabbed point under the pointer instead of jumping.
         /// </summary>
         private void calendarioFechas1_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Control control = sender as Control;
+            if (control == null)
+                return;
+            Point puntero = PosicionDelPuntero(control, e.Location);
+            puntoAgarre = new Point(puntero.X - control.Location.X, puntero.Y - control.Location.Y);
+            controlArrastrado = control;
             isDragging = true;
         }
 
         private void calendarioFechas1_MouseUp(object sender, MouseEventArgs e)
         {
             isDragging = false;
+            controlArrastrado = null;
+        }
+
+        /// <summary>
+        /// Converts a point in control's own coordinates to the space its Location uses here: the
+        /// screen for a dialog form, this form's client area otherwise.
+        /// </summary>
+        private Point PosicionDelPuntero(Control control, Point local)
+        {
+            Point pantalla = control.PointToScreen(local);
+            return control is Form ? pantalla : this.PointToClient(pantalla);
+        }
+
+        /// <summary>
+        /// Clamps location so control stays inside this form's client area, or inside the working
+        /// area of its screen for a dialog form. A control larger than the area is pinned to its
+        /// left and top edges.
+        /// </summary>
+        private Point LimitarPosicion(Control control, Point location)
+        {
+            Rectangle area = control is Form
+                ? Screen.FromControl(control).WorkingArea
+                : this.ClientRectangle;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - control.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - control.Height));
+            return new Point(x, y);
         }
 
         private void calendarioFechas1_Load(object sender, EventArgs e)
